On the ideological ruler, every graduation in a section gets the same width, rounded to a whole pixel. The rounding error repeats for each graduation, so at many table widths the complete ruler ends visibly short of its table or runs past it. Designers should be able to choose, per section item in the inspector, that graduations fill the table width instead, staying on whole pixels and lining up across neighbouring sections. It must be off by default, so existing prefabs keep today's widths. Subclasses should be able to read which choice is in effect.

Bind computes one width for the whole section. It takes the table width, subtracts one gap per unit of the axis range, divides by the range plus one, and passes the result through Mathf.Round. The loop then assigns that single number to every graduation. Rounding keeps the marks crisp, but the fraction it discards or adds is the same for each mark, so the error is multiplied by the number of graduations along the axis.

The defaults hide this. With a table width of 230, a range of 20 and a spacing of 1, the division is 210 by 21, exactly 10, and nothing is lost. At 240 the division is 220 by 21, about 10.48, which rounds to 10. Twenty-one graduations of 10 plus twenty gaps make 230, so the ruler stops 10 pixels short. At 241 the quotient is about 10.52 and rounds to 11, so the ruler needs 251 and runs 10 pixels over. One pixel of table width swings the result from short to long.

The simplest cure is to drop the rounding and hand out fractional widths. That fills the table, but marks then start on fractional positions, and the rounding is presumably there to avoid exactly that blur. Stretching only the last graduation of a section is no better: it puts all the error on one mark, and a section has no way of knowing whether it is the last on the axis. I want whole pixels with the leftover spread evenly.

The way to do that is to round positions instead of widths. If a graduation and the gap after it occupy one pitch, the pitch is the table width plus one spacing, divided by the range plus one. The start of a value is its pitch multiple rounded to a pixel, and its width is the distance to the next start, less the spacing. Errors no longer add up, because each start is rounded from the exact position and not from the previous rounded one.

The remaining question is where positions are measured from. Bind receives the section, the table width and the range, but not the axis minimum. ActiveSectionItem does take an axis minimum in its own Bind, yet widening the base signature would disturb the other callers for no gain. Measuring from axis value zero is enough. The start of value 4 is the same number whichever section computes it, so a section ending at 3 and its neighbour beginning at 4 agree on the boundary without knowing about each other.

Take the 240 table again, on an axis from -10 to 10. The pitch is 241 by 21, about 11.476. Value -10 starts at -115 and value -9 at -103, so the first mark is 11 wide after its gap is taken off. Value 0 starts at 0 and value 1 at 11, giving 10. The end of the axis, the start of the unused value 11, falls at 126. From -115 to 126 is 241, and without the final gap that is 240, the full table. Ten marks are 11 wide and eleven are 10, where today all of them are 10.

For rounding a position I prefer Mathf.Floor of the value plus a half over Mathf.Round. Mathf.Round sends exact halves to the even neighbour, so two positions a whole number apart can round in different directions. Flooring after adding a half behaves the same at every whole-pixel offset, negative values included. The two ends of the axis are the table width plus one spacing apart, so when that sum is whole the ruler comes out exact, apart from the rare case where float error tips a position sitting right at a half. Any two marks differ by at most one pixel.

This has to be a choice and not a replacement. Unequal marks, even by a pixel, are a visible change, and some prefabs may be tuned to the current look. A serialized boolean that defaults to false leaves existing prefabs on the old formula, which I keep as it stands, including its Mathf.Round. A boolean also suits the need better than an enum, since there are only two behaviours worth having.

Widths now depend on the value a child stands for, so the loop needs the section's minimum. I read it once from GetMinValue, use it for the inclusive count, and pass the minimum plus the index for each child. Going through the hook matters because ActiveSectionItem overrides both hooks, and its marks have to be sized by the values it really displays. Spacing is likewise read once from the UITable1D, after the children are reserved, as today.

A subclass that positions something by assuming equal widths would be slightly off once the option is on. I therefore expose the setting as a protected read-only property beside the existing accessors, so such code can tell the two layouts apart. Whether ActiveSectionItem makes that assumption still has to be checked before anyone enables the option on its prefab; until then it is unaffected, because the default is off.

Some limits stay. Both formulas count a gap between every pair of neighbouring values, so they assume the space between two sections equals the graduation spacing; if it does not, the fill is off by that difference, as the present sum would be too. A table too narrow for its gaps still produces useless widths in either mode, and I leave that alone. Whole-pixel widths also depend on the spacing itself being whole. The header comment promises equal widths for all graduations, so it has to mention the second layout.

Tests should pin the default first: 240, 20 and 1 give 10 for every mark with the option off. With it on, the widths over -10 to 10 should sum to 220, contain only 10 and 11, and stay the same when the axis is split into two sections at any value. The 241 case should sum to 221, which covers the overshoot. At 230 both layouts should give 10 throughout, since the pitch is exactly 11.

@@ -1,7 +1,8 @@
 /*
  * Lays out one section of an ideological ruler as a row of graduations. Bind stores the section
  * and the sizes, keeps one visible graduation child per integer value from min to max inclusive,
- * and gives each the same width. It also hides surplus children and binds the tooltip to the
+ * and gives each the same width, or, when the item is set to fill the table, whole-pixel widths
+ * that differ by at most one. It also hides surplus children and binds the tooltip to the
  * section's effects. Subclasses can override the min and max hooks and read the protected
  * accessors to change which values get graduations.
  */
@@ -34,6 +35,11 @@
 
         [SerializeField]
         private UITransform endSeparator;
+
+        // Off: every graduation gets the same rounded width, so the ruler can end short of the
+        // table or run past it. On: the rounding leftover is spread over the graduations.
+        [SerializeField]
+        private bool fillTableWidth = false;
         #endregion
 
         private IdeologicalSectionDefinition sectionDefinition;
@@ -60,16 +66,16 @@
             this.sectionDefinition = sectionDefinition;
             this.sectionsTableWidth = sectionsTableWidth;
             this.ideologicalAxisRange = ideologicalAxisRange;
+            // Child i stands for the axis value minValue + i.
+            int minValue = this.GetMinValue();
             // The count is inclusive, e.g. min 2 and max 5 gives 4 graduations.
-            int range = this.GetMaxValue() - this.GetMinValue() + 1;
+            int range = this.GetMaxValue() - minValue + 1;
             this.graduationsTable.ReserveChildren(range, this.graduationPrefab, "Item");
-            // Spreads range+1 graduations with range gaps over the whole table width; e.g. width
-            // 230, range 20 and spacing 1 gives round(210/21) = 10.
-            float width = Mathf.Round((this.sectionsTableWidth - ideologicalAxisRange * this.graduationsTable.GetComponent<UITable1D>().Spacing) / (ideologicalAxisRange + 1f));
+            float spacing = this.graduationsTable.GetComponent<UITable1D>().Spacing;
             for (int i = 0; i < range; i++)
             {
                 UITransform uitransform = this.graduationsTable.Children.Data[i];
-                uitransform.Width = width;
+                uitransform.Width = this.GetGraduationWidth(minValue + i, spacing);
                 uitransform.VisibleSelf = true;
             }
             // Hides children left over from an earlier bind with a larger range.
@@ -118,6 +124,17 @@
             }
         }
 
+        /// <summary>
+        /// True when graduation widths can differ by a pixel so that the ruler fills the table.
+        /// </summary>
+        protected bool FillTableWidth
+        {
+            get
+            {
+                return this.fillTableWidth;
+            }
+        }
+
         protected float IdeologicalAxisRange
         {
             get
@@ -150,6 +167,45 @@
             private SimulationEventEffect[] effects;
         }
 
+        /// <summary>
+        /// Width of the graduation that stands for the given axis value.
+        /// </summary>
+        private float GetGraduationWidth(int value, float spacing)
+        {
+            if (this.fillTableWidth)
+            {
+                return this.GetFilledGraduationWidth(value, spacing);
+            }
+
+            // Spreads range+1 graduations with range gaps over the whole table width; e.g. width
+            // 230, range 20 and spacing 1 gives round(210/21) = 10.
+            return Mathf.Round((this.sectionsTableWidth - this.ideologicalAxisRange * spacing) / (this.ideologicalAxisRange + 1f));
+        }
+
+        /// <summary>
+        /// Rounds the graduation's edges instead of its width, so rounding errors do not add up
+        /// along the ruler.
+        /// </summary>
+        private float GetFilledGraduationWidth(int value, float spacing)
+        {
+            // One graduation plus the gap after it; the last gap lies just outside the table.
+            float pitch = (this.sectionsTableWidth + spacing) / (this.ideologicalAxisRange + 1f);
+            float start = SectionItem.GetGraduationStart(value, pitch);
+            float nextStart = SectionItem.GetGraduationStart(value + 1, pitch);
+            return nextStart - start - spacing;
+        }
+
+        /// <summary>
+        /// Whole-pixel start of a graduation, measured from axis value 0 so that neighbouring
+        /// sections agree on their common boundary.
+        /// </summary>
+        private static float GetGraduationStart(int value, float pitch)
+        {
+            // Not Mathf.Round: it sends halves to the even neighbour, which is not the same
+            // direction at every position.
+            return Mathf.Floor(value * pitch + 0.5f);
+        }
+
         private float sectionsTableWidth = 230f;
 
         private float ideologicalAxisRange = 20f;
